The level reports which medal a block count earns, but not how many more blocks the player can place before that medal is lost. The HUD wants to show this margin while the player builds, and it should follow the same first-match rule as the medal result.

Today a level turns a used-block count into a medal in two ways. iGetMedal gives the index of the first matching range, or 3 on a miss. iGetMedalCount maps the same match to 3, 2, 1 or 0. Each iMedal entry is an inclusive MedalS range, and the ranges are tested in index order, so the first hit wins. Neither method tells the player how close they are to losing the current medal. A caller could work it out from iMedal itself, but it would then have to repeat the first-match rule, which is easy to get subtly wrong when ranges overlap.

I want a third method on the level that returns the blocks still left in the matching range, MAX minus the used count. It returns -1 when no range matches. It loops over iMedal in index order and stops at the first range with MIN <= count <= MAX, so it agrees with iGetMedal on which range is current. A loop reads more plainly than a third copy of the if/else chain, and it respects the array length. The two existing methods stay as they are, so their results do not change. The file's header comment says both medal methods test the ranges in the same order. That needs to cover three methods now.

Some examples, with ranges (0,5), (6,8) and (9,12). With 7 blocks, iGetMedal gives 1, and the new method gives 8 - 7 = 1. With 5 blocks it gives 0, because the next block falls into the lower tier. With 20 blocks every range misses, iGetMedal gives 3, and the new method gives -1. Returning -1 rather than 0 keeps "on the last allowed block" apart from "no medal left". Overlapping ranges resolve as before. With (0,5) and (3,8), 4 blocks match index 0, so the result is 1, not 4. An unassigned (0,0) entry matches only zero blocks, and the result there is 0.

A test should pin the boundaries: a count equal to a range's MAX gives 0, the count one above the last MAX gives -1, and a count inside a later range uses that range's MAX.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one level: starting map, opening messages, wind, judgement lines, crow
  * movement, sky colour and clear border. It also turns the number of blocks used into a medal
- * result. Both medal methods test the three ranges in iMedal in the same order and map the first
- * match to a rank or a count.
+ * result. All three medal methods test the ranges in iMedal in the same order and map the first
+ * match to a rank, a count or the blocks still left in that range.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -153,5 +153,24 @@
             }
             return intMedal;
         }
+
+        /// <summary>
+        /// 現在のメダルを保ったまま使える残りブロック数を返す
+        /// </summary>
+        /// <param name="intUseBlock">使用ブロック数</param>
+        /// <returns>残りブロック数（どの範囲にも入らない場合は -1）</returns>
+        public int iGetMedalRemain(int intUseBlock)
+        {
+            // The first matching range decides, as in iGetMedal. Example: 7 blocks against (0,5),
+            // (6,8), (9,12) give 1; 5 blocks give 0; 20 blocks miss every range and give -1.
+            for (int i = 0; i < iMedal.Length; i++)
+            {
+                if (intUseBlock >= iMedal[i].MIN && intUseBlock <= iMedal[i].MAX)
+                {
+                    return iMedal[i].MAX - intUseBlock;
+                }
+            }
+            return -1;
+        }
     }
 }
